The check box can only bind variables whose "off" value is 0 and whose "on" value is 1. Any non-zero value shows as checked, and a click always writes 1 or 0. Switches that use other codes, such as 2 and 1 or inverted logic, cannot be bound. A value outside the expected pair is also shown as ordinary "checked", which hides a device state that is actually unknown. Please let each check box define which values mean checked and unchecked. Optionally, unexpected values should appear as indeterminate, with their own back colour. Existing boxes must behave exactly as they do now.

Today the value branch of UIDataItem_Update reduces the variable to a bool: Checked becomes item.Value.ToInt() != 0. OnCheckedChanged goes the other way and writes Checked ? 1 : 0 through m_DisplayManager.WriteVariable, but only when WriteValueMode is wvmImmediately and m_Updating is not set. Both 0 and 1 are fixed in the control. A variable that encodes "off" as 1 and "on" as 2 would always show as checked, and a click would write 0 or 1, which that variable does not accept. Inverted logic, where 0 means enabled, cannot be expressed at all.

The second weakness is loss of information. A value like 7 on a 0/1 variable means something is wrong, yet the box looks exactly like a valid "on". The CheckBox base class already has a third visual state, CheckState.Indeterminate, made for this purpose, and the control never uses it.

I will add two integer properties, CheckedValue and UncheckedValue, with defaults of 1 and 0. I will also add a bool, ShowUnknownValueAsIndeterminate, defaulting to false, and a colour, IndeterminateBackColor, defaulting to Empty. The defaults are chosen so that every existing box keeps its current behaviour without any designer change. That matters for the trend checkboxes, which set only VariableName, the colours, ShowToBeWrittenState, WriteValueMode and LabelUsage.

Reading now goes through a small private helper, ValueToCheckState. If the value equals UncheckedValue, the result is Unchecked. If it equals CheckedValue, the result is Checked. Anything else becomes Indeterminate when the new flag is set, and Checked when it is not. The unchecked test comes first, so a misconfiguration with equal values still gives a defined result. With the defaults, the "anything else is checked" fallback is exactly the present != 0 rule: 0 gives Unchecked, while 1 and 2 give Checked. The old comment's example, that a value of 2 shows as checked and a click then writes 0, stays true. With CheckedValue 2, UncheckedValue 1 and the flag set, the results are: 1 is Unchecked, 2 is Checked, and 0 is Indeterminate. Under the present lines those same values would show as checked, checked and unchecked, and clicks would write 1 or 0.

The update then sets CheckState instead of Checked. Assigning Checked can only produce two states. Assigning CheckState covers all three, and it still raises CheckedChanged whenever the bool side changes.

The write has to move from OnCheckedChanged to OnCheckStateChanged. CheckedChanged fires only when the Checked bool flips. Checked is true for both Checked and Indeterminate, so a user moving from Checked to Indeterminate, which is possible when ThreeState is set, would raise no CheckedChanged and nothing would be written. CheckStateChanged fires for every state transition, and for plain two-state boxes it fires exactly when CheckedChanged does, right after it. Writing there therefore gives the same writes for existing boxes. The write is skipped while CheckState is Indeterminate, because that state has no value to write. The value written is CheckedValue or UncheckedValue instead of the literals 1 and 0. The m_Updating guard, the null check on m_DisplayManager and the WriteValueMode test stay, so chkFollowMode, with WriteValueMode None, still never writes.

I considered keeping OnCheckedChanged and adding a separate CheckStateChanged path only for the indeterminate case. That would split the write logic in two and risk double writes when both events fire for the same click. One override that handles every transition is simpler to reason about. UpdateBackColor also moves into OnCheckStateChanged, so the colour follows the three-state value rather than the bool.

UpdateBackColor changes from a conditional on Checked to a switch on CheckState. Checked uses CheckedBackColor, Unchecked uses UncheckedBackColor, and Indeterminate uses the new IndeterminateBackColor. Each falls back to the original m_BackColor when Empty. The to-be-written colour still wins over all three. For the trend boxes, whose colours are all Empty, the result stays m_BackColor as before.

There are some edge cases. If the box is Indeterminate and ThreeState is false, a click sets Checked = !Checked. Indeterminate counts as checked, so the box becomes Unchecked and UncheckedValue is written. That is a sensible way to clear an unknown state. If a designer enables ThreeState and the user clicks round to Indeterminate, nothing is written, and the next variable update resets the display. Setting the same state again, for example a value of 2 arriving while the box is already Checked, raises no event, just as assigning Checked = true twice raises nothing today. Changes before Initialize still write nothing, because m_DisplayManager is still null and UpdateBackColor returns early.

Comments also need updating. The file header describes the write as coming from OnCheckedChanged with 1 or 0. The class summary says "checked while the value is not 0" and "writes 1 or 0". The m_Updating remark names OnCheckedChanged. All of these would become false, so I will rewrite them to describe the configurable values, the indeterminate display and the new override. The comment in the value branch will describe the helper's rule instead of the bare != 0.

Callers do not notice any difference with the defaults. The only observable shift is the order of events: the write now happens after CheckStateChanged handlers instead of just after CheckedChanged handlers. Nothing in the trend page probably depends on that ordering, but it is worth a check if a form subscribes to both events. The existing test that finds the follow-mode box by VariableName is unaffected.

Tests should pin down several cases. With the defaults, values 0, 1 and 2 map to Unchecked, Checked and Checked, and clicks write 1 and 0. With CheckedValue 2 and UncheckedValue 1, clicks write 2 and 1. With the flag set, an unknown value shows Indeterminate with IndeterminateBackColor and writes nothing. A click from Indeterminate without ThreeState writes UncheckedValue. Finally, with WriteValueMode None, nothing is ever written.

@@ -1,9 +1,11 @@
 /*
  * Binds a check box to a variable through the display manager. Initialize registers one
- * UIDataItem, and UIDataItem_Update then sets Checked, the label, handling, visibility and the
- * to-be-written flag from it. A user change reaches OnCheckedChanged, which can write 1 or 0. The
+ * UIDataItem, and UIDataItem_Update then sets CheckState, the label, handling, visibility and the
+ * to-be-written flag from it. CheckedValue and UncheckedValue map the variable to the check state;
+ * other values show as checked or, with ShowUnknownValueAsIndeterminate, as indeterminate. A user
+ * change reaches OnCheckStateChanged, which can write CheckedValue or UncheckedValue. The
  * m_Updating flag keeps changes that come from the variable from being written back.
- * UpdateBackColor picks the colour from the flag and the checked state.
+ * UpdateBackColor picks the colour from the flag and the check state.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,10 @@
 namespace SELBERO.BaseUI.GenericControl
 {
     /// <summary>
-    /// A check box for a 0/1 variable: checked while the value is not 0; with WriteValueMode
-    /// wvmImmediately a user change writes 1 or 0 at once. It shows the label as text or tool tip,
-    /// follows handling and visibility and can show the to-be-written state.
+    /// A check box for a two-valued variable: unchecked at UncheckedValue, checked at CheckedValue
+    /// and, for any other value, checked or indeterminate; with WriteValueMode wvmImmediately a
+    /// user change writes CheckedValue or UncheckedValue at once. It shows the label as text or
+    /// tool tip, follows handling and visibility and can show the to-be-written state.
     /// </summary>
     public class BaseCheckBox : CheckBox, IBaseVariableControl
     {
@@ -29,8 +32,8 @@
         /// </summary>
         private bool m_HasToBeWritten;
         /// <summary>
-        /// True only while Checked is being set from the variable, so that OnCheckedChanged does
-        /// not write it back.
+        /// True only while CheckState is being set from the variable, so that OnCheckStateChanged
+        /// does not write it back.
         /// </summary>
         private bool m_Updating;
         #endregion
@@ -41,6 +44,17 @@
         public Color CheckedBackColor { get; set; } = Color.Empty;
         /// <summary>Back colour while not checked (Empty: unchanged).</summary>
         public Color UncheckedBackColor { get; set; } = Color.Empty;
+        /// <summary>Back colour while indeterminate (Empty: unchanged).</summary>
+        public Color IndeterminateBackColor { get; set; } = Color.Empty;
+        /// <summary>Variable value that checks the box and that a user check writes.</summary>
+        public int CheckedValue { get; set; } = 1;
+        /// <summary>Variable value that clears the box and that a user uncheck writes.</summary>
+        public int UncheckedValue { get; set; } = 0;
+        /// <summary>
+        /// Shows values that are neither CheckedValue nor UncheckedValue as indeterminate instead
+        /// of checked.
+        /// </summary>
+        public bool ShowUnknownValueAsIndeterminate { get; set; } = false;
         public bool ShowToBeWrittenState { get; set; } = true;
         public enumWriteValueMode WriteValueMode { get; set; } = enumWriteValueMode.wvmImmediately;
         public enumLabelUsage LabelUsage { get; set; } = enumLabelUsage.Text;
@@ -76,9 +90,10 @@
             {
                 case enumVarAttribute.Value:
                     m_Updating = true;
-                    // Any non-zero value checks the box. For example, a value of 2 shows as
+                    // UncheckedValue clears the box and CheckedValue checks it; any other value
+                    // is indeterminate or checked. With the defaults, a value of 2 shows as
                     // checked and a user click then writes 0.
-                    Checked = item.Value.ToInt() != 0;
+                    CheckState = ValueToCheckState(item.Value.ToInt());
                     m_Updating = false;
                     break;
                 case enumVarAttribute.Label:
@@ -91,16 +106,33 @@
             }
         }
 
-        protected override void OnCheckedChanged(EventArgs e)
+        protected override void OnCheckStateChanged(EventArgs e)
         {
-            base.OnCheckedChanged(e);
+            base.OnCheckStateChanged(e);
             UpdateBackColor();
-            // Changes before Initialize and changes made by the variable update are not written,
-            // and neither is any change unless WriteValueMode is wvmImmediately.
-            if (!m_Updating && m_DisplayManager != null && WriteValueMode == enumWriteValueMode.wvmImmediately)
+            // Changes before Initialize, changes made by the variable update and the
+            // indeterminate state are not written, and neither is any change unless
+            // WriteValueMode is wvmImmediately.
+            if (!m_Updating && m_DisplayManager != null && CheckState != CheckState.Indeterminate
+                && WriteValueMode == enumWriteValueMode.wvmImmediately)
             {
-                m_DisplayManager.WriteVariable(enumDataset.Variable, m_DisplayManager.WriteMenuName, VariableName, Checked ? 1 : 0);
+                m_DisplayManager.WriteVariable(enumDataset.Variable, m_DisplayManager.WriteMenuName, VariableName,
+                    CheckState == CheckState.Checked ? CheckedValue : UncheckedValue);
             }
+        }
+
+        private CheckState ValueToCheckState(int value)
+        {
+            // UncheckedValue is tested first, so equal values give an unchecked box.
+            if (value == UncheckedValue)
+            {
+                return CheckState.Unchecked;
+            }
+            if (value == CheckedValue || !ShowUnknownValueAsIndeterminate)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
         }
 
         private void UpdateBackColor()
@@ -110,9 +142,21 @@
             {
                 return;
             }
-            Color color = Checked ? CheckedBackColor : UncheckedBackColor;
-            // The to-be-written colour comes first, then the checked or unchecked colour, then the
-            // original colour.
+            Color color;
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    color = CheckedBackColor;
+                    break;
+                case CheckState.Unchecked:
+                    color = UncheckedBackColor;
+                    break;
+                default:
+                    color = IndeterminateBackColor;
+                    break;
+            }
+            // The to-be-written colour comes first, then the checked, unchecked or indeterminate
+            // colour, then the original colour.
             BackColor = m_HasToBeWritten ? BaseControl.CCOLOR_TOBEWRITTEN : (color != Color.Empty ? color : m_BackColor);
         }
     }
